Each Teach_Item row always carries exactly three ItemID/ItemNum slots, and nothing marks which of them hold a real reward. Anyone granting a row's items has to loop over all three slots and pass along ones that name no item or a zero quantity. There is also no simple way to ask whether a row grants anything at all. I would like each row to expose its filled item slots in order, skipping empty ones. It should also say whether the row grants a free use, and whether it grants anything. Existing lookups and loading must behave exactly as today.

A row's layout is fixed at eleven ints, four bytes and three item pairs, and RData.Deserialize always allocates `new RItem[3]` and fills every slot from the stream. So `ItemS` never says how many rewards a row really has. It always holds three entries, and any slot the table leaves blank comes through as an RItem with whatever ItemID and ItemNum the stream held, most likely zeros. The reward handler on the server does `foreach (Teach_Item.RItem i in r.ItemS) AddItem(p, i.ItemID, i.ItemNum);`, so it walks every slot, blank or not. Whether AddItem tolerates an id of 0 or a count of 0 is up to that function and still has to be checked. Either way, the table class is the natural place to know what an empty slot looks like, because it owns the layout.

The first piece of the fix is an `IsEmpty` property on RItem. It is true when `ItemID <= 0 || ItemNum <= 0`. I use `<= 0` rather than `== 0` because a negative id or count cannot be a meaningful grant either, and treating it as empty is the safe reading. On top of that, RData gets `GetItems()`. It returns a new `List<RItem>` with the non-empty slots in their original slot order. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. I return a fresh list each call instead of caching one on the row. The rows are plain public-field objects that anyone could mutate, and a cached filtered view could drift out of step with `ItemS`.

I leave `ItemS` exactly as it is, three slots with empty ones included. The existing caller iterates it directly, and the instruction is that callers keep getting what they get today. Shrinking the array at load time would change that caller's behaviour silently. It would also make the layout comment on Deserialize false about what ends up in memory. Filtering is opt-in through the new method, and the comments on `ItemS` and on Deserialize say so.

The second piece answers whether a row grants anything. `HasFreeUse` is true when any of `Free_AtkBoss`, `Free_FastAtk`, `Free_CustomItem` or `Free_SpiritTrain` is non-zero. These are bytes, so I compare against 0 instead of assuming they are strictly 0 or 1. `HasAnyReward` is true when any of `GameGold`, `Cash`, the four element exps, `Material`, `Honor` or `Reputation` is positive, or `HasFreeUse` holds, or `GetItems()` is non-empty.

I leave `ID` out of that check, since it is the key. I also leave out `Flag_I`. It reads as a flag on the row rather than an amount granted, and counting it would make every flagged row look rewarding even when it grants nothing. If the table ever uses negative amounts to take something away, `HasAnyReward` deliberately ignores them. "Reward" here means something positive reaches the player.

I considered putting these helpers as static functions on Teach_Item that take an id, next to `Data(byte id)`. That would tie them to the byte lookup and to its KeyNotFoundException for unknown ids, and would duplicate the lookup. Putting them on RData means they work for any row a caller already holds, however it was obtained. `Data`, the dictionary and the first-row-wins duplicate handling in `Deserialize(byte[])` are untouched.

Some edge cases need care. `GetItems()` must not throw on a row that was constructed but never deserialized, where `ItemS` is still null, so it returns an empty list in that case. It also skips a null entry defensively, though Deserialize never leaves one. `HasAnyReward` calls `GetItems()` and so allocates a small list. That is fine for a per-grant check, and I prefer it to duplicating the emptiness rule in a second loop.

Consider a row whose slots read (1001, 2), (0, 0), (0, 0). Today the only view is `ItemS`, three entries, so the server loop calls AddItem with (1001, 2), then (0, 0) twice. With the new lines `ItemS` still has three entries and that loop is unchanged. `GetItems()` returns one entry, (1001, 2), and `HasAnyReward` is true even if every amount field is zero.

A second case is a row with all amounts 0, all four Free_ bytes 0 and all slots (0, 0). It has `HasFreeUse` false, `GetItems().Count` 0 and `HasAnyReward` false. Change only `Free_FastAtk` to 1 and `HasFreeUse` and `HasAnyReward` both become true while `GetItems()` stays empty. A slot of (2002, 0) is empty, because a zero count grants nothing, and so is (0, 5).

A test should load a small table through the existing loader and pin several things down. Filled slots come back in slot order with gaps skipped, so slots (0,0), (7,1), (9,3) give [7, 9]. `ItemS.Length` stays 3 for every row. Each Free_ byte on its own is enough for `HasFreeUse`. `Flag_I` alone does not make `HasAnyReward` true. A fresh `new RData()` gives an empty list from `GetItems()` instead of throwing.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Rows keyed by the int ID.
+/// Rows keyed by the int ID. Each row can list its filled item slots and tell whether it grants
+/// anything at all.
 /// </summary>
 public class Teach_Item : DataType.BaseData
 {
@@ -33,6 +34,14 @@
             ItemID = (sc.getInt());
             ItemNum = (sc.getInt());
         }
+
+        /// <summary>
+        /// A slot that names no item or grants no quantity gives nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ItemID <= 0 || ItemNum <= 0; }
+        }
     }
 
     public class RData : DataType.ExcelData
@@ -53,6 +62,9 @@
         public byte Free_CustomItem;
         public byte Free_SpiritTrain;
 
+        /// <summary>
+        /// Always three slots after Deserialize, empty ones included. See GetItems for the filled ones.
+        /// </summary>
         public RItem[] ItemS;
 
         public RData()
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// Layout: eleven ints, four bytes, then exactly three ItemID/ItemNum pairs.
+        /// All three slots are kept in ItemS, filled or not.
         /// </summary>
         public override void Deserialize(streamCutter sc)
         {
@@ -85,6 +98,45 @@
             {
                 ItemS[i] = new RItem();
                 ItemS[i].Deserialize(sc);
+            }
+        }
+
+        /// <summary>
+        /// The filled item slots in slot order. Empty slots are left out. Returns a new list each call.
+        /// </summary>
+        public List<RItem> GetItems()
+        {
+            List<RItem> items = new List<RItem>();
+            if (ItemS == null)
+                return items;
+            for (int i = 0; i < ItemS.Length; i++)
+            {
+                if (ItemS[i] != null && !ItemS[i].IsEmpty)
+                    items.Add(ItemS[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when at least one of the four Free_ flags is set.
+        /// </summary>
+        public bool HasFreeUse
+        {
+            get { return Free_AtkBoss != 0 || Free_FastAtk != 0 || Free_CustomItem != 0 || Free_SpiritTrain != 0; }
+        }
+
+        /// <summary>
+        /// True when the row grants anything: a positive amount, a free use or a filled item slot.
+        /// ID and Flag_I are not counted.
+        /// </summary>
+        public bool HasAnyReward
+        {
+            get
+            {
+                return GameGold > 0 || Cash > 0
+                    || Fire_Exp > 0 || Earth_Exp > 0 || Wind_Exp > 0 || Water_Exp > 0
+                    || Material > 0 || Honor > 0 || Reputation > 0
+                    || HasFreeUse || GetItems().Count > 0;
             }
         }
     }
